RemVersion can say whether it is a beta and when it was released, but not whether it is as recent as another version. Callers have to rebuild that rule themselves, and comparing the version text puts "10.0" before "9.5". Let a version answer whether it is the same as or later than another one. Released versions should be ordered by their numbers, part by part. When a beta is involved, the release date should decide, unless both carry the same version number. Existing members must keep their present results.

RemVersion holds a version string and a release date, and IsBeta tells the two kinds of version apart: a string that starts with a dot or has exactly eight characters is a beta. That distinction matters mainly when somebody wants to know whether a version is recent enough for something, and the struct stops just short of answering that. It hands out the pieces and leaves the caller to combine them.

The device class already does so. It asks ProgramVersion.IsBeta(), compares ReleaseDate with a start date for a beta, and otherwise calls CompareTo on the ToString text against a start version. The rule itself is sensible, but it is knowledge about versions living outside the version type, and its release half is a plain string comparison. Strings compare character by character, so the ordering breaks as soon as a part gains a digit.

Take "10.0" against "9.5". As text, '1' sorts before '9', so a >= 0 check says the newer version is too old. With the new method I split both at the dots and compare "10" with "9" as numbers; the first has two significant digits and the second one, so the answer is true. For a beta, take ".0123" dated 10 January 2002 against "2.40" dated 15 December 2001: the leading dot makes it a beta, the dates decide, and the answer is true. The same ".0123" built without a date carries DateTime.MinValue and gets false.

I considered implementing IComparable on the struct and decided against it. Betas are placed by date and releases by number, and nothing guarantees that the two scales agree, so three versions could easily form a cycle. Two undated betas with different numbers are not later than each other in either direction, which a CompareTo could only express as equality. A sort built on that would be quietly wrong. A yes or no question, IsSameOrLaterThan, promises only what the data supports.

The method checks Equals first. Without that, a beta compared with itself would be refused, because the date test is strict. I keep it strict since that is how the device class treats its start date: a different beta released on the very same day does not count as later. Equals looks only at the strings, so a beta with the same number but an earlier date still counts as the same version. The comment in the constructor without a date says such a beta never counts as later than any cutoff; it needs a small refinement, because an equal number now gives a positive answer.

The date rule applies when either side is a beta, not just this one. A beta's string cannot be placed among release numbers whichever side it stands on. The consequence is that an undated release is never later than a beta. The driver builds its monitor, program and DSP versions from a string alone, so this case is real, and answering false there is the cautious choice.

For the number itself I avoid int.Parse and System.Version. Both reject text such as "3.1a", and the strings come from a device, so I do not want a comparison that throws. Each part is divided into its leading digits and whatever follows. Digits lose their leading zeros and are compared by length and then ordinally, which is a numeric comparison without any overflow limit. The remainder is compared ordinally, so "3.1a" comes after "3.1". A missing part behaves like zero, so "3" and "3.0" each count as the same or later than the other, even though Equals still tells them apart. A null version string goes through ToString as empty text and ranks with zero.

One reading deserves a check against real devices: "2.07" now ranks above "2.1", because 7 is greater than 1, while a text comparison ranks it below. That is right for dotted parts but wrong if the firmware treats the number as a decimal fraction. For this reason I leave the device class on its own comparison for now; moving it over can probably follow once the format is confirmed. Nothing it calls today changes its result.

Tests should pin down "10.0" against "9.5" in both directions, "3" against "3.0", and "3.1a" against "3.1". For betas they should cover a later date, an equal date with a different number, no date at all, the same number with different dates, and a beta on the right-hand side. A default struct compared with "2.0" should give false without throwing.

@@ -3,7 +3,8 @@
 namespace CyveZo.Fuse.Library.RealEarMeasurement.PublicApi.DataTransfer
 {
     /// <summary>
-    /// REM version number struct
+    /// REM version number struct. Released versions are ordered by their number, beta versions
+    /// by their release date.
     /// </summary>
 	public struct RemVersion
 	{
@@ -12,6 +13,8 @@
         /// </summary>
         private readonly string   _VersionNumber;
         private readonly DateTime _ReleaseDate;
+
+        private static readonly char[] _Digits = "0123456789".ToCharArray();
 
         /// <summary>
         /// REM version release date
@@ -26,7 +29,7 @@
         {
             _VersionNumber = version;
             // Without a date, the date is MinValue, so a beta version built here never counts as
-            // later than any cutoff.
+            // later than any cutoff; it can only be the same as a version with an equal number.
             _ReleaseDate = DateTime.MinValue;
         }
         /// <summary>
@@ -53,6 +56,24 @@
         }
 
         /// <summary>
+        /// Whether this version is the same as or later than another version
+        /// </summary>
+        /// <param name="version">REM version to compare with</param>
+        /// <returns>True if this version is the same or later, false otherwise</returns>
+        public bool IsSameOrLaterThan(RemVersion version)
+        {
+            if (Equals(version))
+                return true;
+
+            // The number of a beta version has no place among the released numbers, so the
+            // dates decide as soon as one side is beta.
+            if (IsBeta() || version.IsBeta())
+                return _ReleaseDate > version._ReleaseDate;
+
+            return CompareNumbers(ToString(), version.ToString()) >= 0;
+        }
+
+        /// <summary>
         /// Text version of the REM version number
         /// </summary>
         /// <returns>Text version of the REM version number</returns>
@@ -71,5 +92,37 @@
             // Compares version strings only; release dates are ignored.
             return version._VersionNumber == _VersionNumber;
         }
+
+        // Compares two version numbers part by part; a missing part counts as zero.
+        private static int CompareNumbers(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareParts(i < leftParts.Length ? leftParts[i] : string.Empty,
+                                          i < rightParts.Length ? rightParts[i] : string.Empty);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        // Compares the leading digits as a number, then the remaining text.
+        private static int CompareParts(string left, string right)
+        {
+            string leftText = left.TrimStart(_Digits);
+            string rightText = right.TrimStart(_Digits);
+            string leftNumber = left.Substring(0, left.Length - leftText.Length).TrimStart('0');
+            string rightNumber = right.Substring(0, right.Length - rightText.Length).TrimStart('0');
+
+            // Without leading zeros, the number with more digits is the larger one.
+            if (leftNumber.Length != rightNumber.Length)
+                return leftNumber.Length.CompareTo(rightNumber.Length);
+
+            int result = string.CompareOrdinal(leftNumber, rightNumber);
+            return result != 0 ? result : string.CompareOrdinal(leftText, rightText);
+        }
 	}
 }
